The magnet, hat and rocket buttons can be pressed again and again with nothing in between. One quick burst of clicks drains the whole 300-point pool and fires the same item several times while its first effect is probably still running. Each item should be locked for a few seconds after use, and its button should show how long is left. A button should also look unavailable whenever the pool cannot pay for it; today it silently does nothing. A restart should clear any running lockouts so every run starts with all items ready.

The item section of OnGUI draws up to three buttons while the game is in GameState_Gaming or GameState_Invincible. Each button appears only when its item level is above 0. When one is clicked, the code checks that energy is at least the item's cost (enegyDecrese_magnet, enegyDecrese_hat, enegyDecrese_rocket, all 50), subtracts the cost, and calls the matching Game.daoJumManager method. Nothing remembers that a button was just used. The only timing in the class is glove_invicibleTime, which gives the glove a two-second free window after it pays. The three bought items have no timer at all.

This means a player who clicks Magnet six times in a row goes from 300 to 0 energy. Citie_Get is called six times, and the effect is probably restarted or stacked each time. The pool exists to ration items over a run, and unlimited repeat presses defeat that. There is also a smaller issue. When energy is below 50, the button is still drawn as clickable, and a click has no visible result.

My plan is a per-item cooldown. Each of the three items gets a remaining-time field and a maximum, set to 5 seconds for now. They sit next to the glove fields and follow the same naming pattern: magnet_coolTime and magnet_coolTimeMax, and likewise for hat and rocket. Update already calls Glove_TimeUpdate, and it will also call a routine that counts the three timers down by Time.deltaTime and clamps them at zero. Restart already refills energy, and it will also zero the three timers. That way a new run never inherits a lockout from the previous one.

The three button blocks in OnGUI repeat one pattern: draw, check energy, subtract, call. Adding a cooldown check and a label suffix to each copy would triple the new logic. Instead, I'm moving the shared part into one private helper, SkillButton. It takes the rect, the label, the cost and the item's timer by ref plus the timer maximum. It returns true only when the press actually bought the item. In that case it has already taken the energy and started the timer. Each call site then shrinks to the item-level check and a single if around the daoJumManager call. The item levels, the rects, the labels and the called methods all stay as they are now.

Inside the helper, the button counts as ready when its timer is at or below zero and energy is at least the cost. I set GUI.enabled to that readiness for the single GUI.Button call and then put back whatever value it had before. Because the old value is restored, the glove toggle above and the energy label below are drawn exactly as today. While the timer runs, the label gets a suffix: the remaining seconds rounded up with Mathf.CeilToInt, in parentheses. Rounding up means the count never shows 0 while the button is still locked.

I also check ready again after the click. When GUI.enabled is false, Unity does not report a press anyway, but the extra check keeps the spend logic correct even if the enabled handling changes later. The helper also works out ready before drawing. Because of that, the label, the enabled state and the decision to spend all agree within one OnGUI event.

I considered two alternatives. One was to tie the lockout to the item's actual effect ending. That would need a signal from daoJumManager, which this class does not have. It would also mean changing code outside this class, while a fixed timer stays inside it. The other was to use one global cooldown for all items. That would stop a player from combining, for example, a hat with a rocket, which seems like a legitimate play. Per-item timers only block spamming the same item.

I am not touching the glove. Glove_CollideOnce is driven by collisions rather than a button, and it already has its own free window. The toggle button at the top only flips gloveOn and costs nothing.

Here are two concrete cases. First, energy is 300 and the player clicks Magnet twice within one second. Today energy goes 300, then 250, then 200, and Citie_Get runs twice. With the cooldown, the first click brings energy to 250, calls Citie_Get and sets magnet_coolTime to 5. On the next frames the button is greyed out and reads "Magnet (5)", then "Magnet (4)", and so on. The second click does nothing, and energy stays at 250 until the timer reaches zero.

Second, energy is 40. Today all three buttons look active and clicks do nothing. With the change they are drawn disabled, because 40 is below the cost of 50. Once AddEnergy pushes the pool to 50 or more, they become active again on the next GUI pass without any further work.

There are some edge cases. OnGUI runs several times per frame, for layout and repaint events, but GUI.Button only reports a press on the mouse event. So the helper spends at most once per click, just like the current code. The timers tick in Update regardless of game state, the same way the glove timer does. If the item buttons are hidden because the state is not Gaming or Invincible, their timers still count down. That seems right, because a lockout should not freeze while the buttons are off screen. If time scale is zero, deltaTime is zero and the timers pause along with the game, which is also reasonable. Restart clears the timers, so the order of Restart and the first OnGUI does not matter.

I also need to fix the file's header comment. It currently says that Restart only refills the pool and that Update only counts down the glove window. After the change, both also handle the item timers. The comment above the item buttons gains a sentence about the lockout and the greyed-out state. The public surface stays the same. energy, gloveOn, Restart, OnGUI, Glove_CollideOnce and AddEnergy keep their names and signatures. The game's existing calls to Game.skillManager.Restart() work unchanged and now also clear the cooldowns.

Tests should pin down a few things. A purchase subtracts exactly the cost and starts that item's timer at its maximum. A second purchase of the same item fails, with energy unchanged, until the timer has run out. Buying one item leaves the other two timers at zero. The timers never go below zero. Restart returns energy to 300 and all three timers to zero. With energy below 50, no purchase goes through and energy is unchanged. Finally, GUI.enabled should have the same value after drawing the item buttons as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps one energy pool that pays for the glove, magnet, hat and rocket, at 50 each from a cap of
- * 300. Restart refills the pool. OnGUI shows buttons that spend energy through Game.daoJumManager,
- * and Glove_CollideOnce spends it on collisions while Update counts down the glove's free window.
+ * 300. Restart refills the pool and clears the item cooldowns. OnGUI shows buttons that spend energy
+ * through Game.daoJumManager, each locked for a few seconds after use, and Glove_CollideOnce spends
+ * it on collisions while Update counts down the glove's free window and the item cooldowns.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 	public bool gloveOn = false;//手套开关
 	float glove_invicibleTime;//手套无敌时间
 	float glove_invicibleTimeMax = 2f;
+	float magnet_coolTime;//磁铁冷却时间
+	float magnet_coolTimeMax = 5f;
+	float hat_coolTime;//帽子冷却时间
+	float hat_coolTimeMax = 5f;
+	float rocket_coolTime;//火箭冷却时间
+	float rocket_coolTimeMax = 5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -31,11 +38,13 @@
 	void Update ()
 	{
 		Glove_TimeUpdate ();
+		CoolDown_TimeUpdate ();
 	}
 
 	public void Restart()
 	{
 		energy = energyMax;
+		CoolDown_Reset ();
 	}
 	public void OnGUI()
 	{
@@ -52,41 +61,30 @@
 		
 		
 		// The item buttons appear only while the game is in the playing or invincible state, and
-		// each one only when its item level is above 0.
+		// each one only when its item level is above 0. After a use an item is locked until its
+		// cooldown runs out, and a button is greyed out while locked or while energy is too low.
 		if(Game.gameState == eGameState.GameState_Gaming || Game.gameState == eGameState.GameState_Invincible)
 		{
 			if(Game.gameDataManager.gameData.daoJuItemLevel.ciTieLevel>0)
 			{
-				if(GUI.Button (new Rect(0,300,150,75),"Magnet"))
+				if(SkillButton (new Rect(0,300,150,75),"Magnet",enegyDecrese_magnet,ref magnet_coolTime,magnet_coolTimeMax))
 				{
-					if(energy>=enegyDecrese_magnet)
-					{
-						energy-=enegyDecrese_magnet;
-						Game.daoJumManager.Citie_Get();
-					}
+					Game.daoJumManager.Citie_Get();
 				}
 			}
 			if(Game.gameDataManager.gameData.daoJuItemLevel.maoZiLevel>0)
 			{
-				if(GUI.Button (new Rect(0,400,150,75),"hat"))
+				if(SkillButton (new Rect(0,400,150,75),"hat",enegyDecrese_hat,ref hat_coolTime,hat_coolTimeMax))
 				{
-					if(energy>=enegyDecrese_hat)
-					{
-						energy-=enegyDecrese_hat;
-						Game.daoJumManager.AddHatToPlayer();
-					}
+					Game.daoJumManager.AddHatToPlayer();
 				}
 			}
 			
 			if(Game.gameDataManager.gameData.daoJuItemLevel.huoJianBeiBaoLevel>0)
 			{
-				if(GUI.Button (new Rect(0,500,150,75),"Rocket"))
+				if(SkillButton (new Rect(0,500,150,75),"Rocket",enegyDecrese_rocket,ref rocket_coolTime,rocket_coolTimeMax))
 				{
-					if(energy>=enegyDecrese_rocket)
-					{
-						energy-=enegyDecrese_rocket;
-						Game.daoJumManager.Rocket ();
-					}
+					Game.daoJumManager.Rocket ();
 				}
 			}
 		}
@@ -136,6 +134,66 @@
 	
 	#endregion
 	
+	#region CoolDown
+	
+	void CoolDown_TimeUpdate ()
+	{
+		magnet_coolTime = CoolDown_Tick (magnet_coolTime);
+		hat_coolTime = CoolDown_Tick (hat_coolTime);
+		rocket_coolTime = CoolDown_Tick (rocket_coolTime);
+	}
+	
+	float CoolDown_Tick (float coolTime)
+	{
+		if(coolTime>0)
+		{
+			coolTime-=Time.deltaTime;
+			if(coolTime<0)
+				coolTime = 0;
+		}
+		else 
+		{
+			coolTime = 0;
+		}
+		return coolTime;
+	}
+	
+	void CoolDown_Reset ()
+	{
+		magnet_coolTime = 0;
+		hat_coolTime = 0;
+		rocket_coolTime = 0;
+	}
+	
+	/// <summary>
+	/// Draws one item button, greyed out while its cooldown runs or while energy is below cost,
+	/// with the remaining seconds after the label. Returns true only when it was pressed while
+	/// ready; in that case it has already paid cost and started the cooldown.
+	/// </summary>
+	bool SkillButton (Rect rect, string label, int cost, ref float coolTime, float coolTimeMax)
+	{
+		bool ready = coolTime<=0 && energy>=cost;
+		
+		string text = label;
+		if(coolTime>0)
+			text = label + " (" + Mathf.CeilToInt(coolTime).ToString() + ")";
+		
+		bool oldEnabled = GUI.enabled;
+		GUI.enabled = ready;
+		bool pressed = GUI.Button (rect,text);
+		GUI.enabled = oldEnabled;
+		
+		if(pressed && ready)
+		{
+			energy-=cost;
+			coolTime = coolTimeMax;
+			return true;
+		}
+		return false;
+	}
+	
+	#endregion
+	
 	public void AddEnergy(int num)
 	{
 		this.energy+=num;
